The rating menu highlights the rating the whole selection shares by turning it straight into a menu position. A rating with no item of its own lands on a separator, the default entry or past the end. That crashes the menu or highlights the wrong entry, and leaves no trace of why. The menu should skip the highlight and record the rating and position it tried.

When every selected item has the same rating, RatingMenuBuilder.BuildMenu marks it through the index (int)(CheckedvAlue * 2) + 2. The result is used unchecked: it is cast with `as ToolStripMenuItem` and then styled. The menu has "none" at 0, a separator at 1, the eleven ratings from 0 to 5, then a separator and the default entry. Because of that layout, only -1 and 0 through 5 map correctly. A shared rating of 5.5 gives index 13, a separator, so the `as` cast yields null and setting Checked throws a NullReferenceException while the menu is being built. A rating of 6 gives 14 and silently bolds the default entry. A rating of 8 gives 18, beyond the last item, and throws ArgumentOutOfRangeException. In none of these cases does anything say which rating caused it.

I will record the index of the last rating item right after the loop that adds them, using contextMenuStrip.Items.Count - 1, which is 12 here. I prefer this over hard-coding 12, so the bound follows the loop if the rating steps ever change. Before highlighting, I accept index 0 or the range from 2 to that last index. Anything else writes one System.Diagnostics.Trace line giving the rating, the computed index and the valid range, and returns. The menu is already fully built at that point, so it opens normally without a checked item, just as it does for a mixed selection. I use the fully qualified name, as the file already does with System.EventHandler and System.Convert, so no import is needed.

After the check passes, the cast can no longer return null, because every accepted index holds a ToolStripMenuItem. The three styling lines now share one variable. Ratings that are in range behave exactly as before: 2.5 still gives 7 and -1 still gives 0. A fractional rating such as 2.3 still truncates to index 6, the "2" item. That is unchanged, since it is a valid item and not a fault. A test should pin down that shared ratings 5.5, 6 and 8 open the menu with nothing checked and emit one trace line each, and that 2.5 still checks "2.5".

@@ -476,6 +476,8 @@
             // without drift and the last one is exactly 5.
             for (float CountValue = 0; CountValue <= 5; CountValue += 0.5f)
                 contextMenuStrip.Items.Add(CountValue.ToString(), null, new EventHandler(this.OnClickValue));
+            // Index of the "5" item; the rating items run from 2 up to here.
+            int LastRatingIndex = contextMenuStrip.Items.Count - 1;
 
             contextMenuStrip.Items.Add(new ToolStripSeparator());
 
@@ -507,12 +509,21 @@
                     return;
             }
 
-            (contextMenuStrip.Items[(int)(CheckedvAlue * 2) + 2] as ToolStripMenuItem).Checked = true;
             // Item index is (int)(rating * 2) + 2, skipping the "none" item and its separator: 2.5
             // gives 7, the "2.5" item, and -1 gives 0, the "none" item itself.
-            contextMenuStrip.Items[(int)(CheckedvAlue * 2) + 2].Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+            int CheckedIndex = (int)(CheckedvAlue * 2) + 2;
+            if (CheckedIndex != 0 && (CheckedIndex < 2 || CheckedIndex > LastRatingIndex))
+            {
+                // A rating landing on neither "none" nor a rating item would otherwise hit a
+                // separator, the default entry or no item at all; report it and skip the highlight.
+                System.Diagnostics.Trace.WriteLine(string.Format("RatingMenuBuilder: shared rating {0} maps to menu index {1}, outside the rating items 2-{2}; no item is highlighted.", CheckedvAlue, CheckedIndex, LastRatingIndex));
+                return;
+            }
+            ToolStripMenuItem CheckedItem = contextMenuStrip.Items[CheckedIndex] as ToolStripMenuItem;
+            CheckedItem.Checked = true;
+            CheckedItem.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
             Color TempColor = Color.FromArgb(51, 94, 168);
-            contextMenuStrip.Items[(int)(CheckedvAlue * 2) + 2].ForeColor = TempColor;
+            CheckedItem.ForeColor = TempColor;
 
         }//EndMethod
 
